On the barcode information form, the packaging-relation grid and the processing-scan grid list related codes: child and parent, sub and main. None of these codes can be followed from the grid. To trace a parent carton, the user has to read its code off the row and key it in by hand, which is slow and easy to get wrong.

Double-clicking one of these codes in either grid should look it up directly, taking it as the plain code it is, whatever the decryption option says. Double-clicks on other columns, headers or blank codes should do nothing. The code column headings should hint at this.

The form already puts the codes a user wants next on the screen. The relation grid captions `BarCodeValue` as 子条码 and `RelBarCodeValue` as 父条码, and the processing-scan grid captions its `RelBarCodeValue` column as 主条码. What is missing is any reaction to them: the setup lines in Load set all three context menus to null and attach no double-click handler to either of these two grids. Tracing from a child to its parent therefore means copying a code by eye.

The obvious shortcut is to write the double-clicked value into the input box and call `Result`. I don't want that, because `Result` has a decryption step before it queries; its catch block shows 条码解密出错，请检查条码! and returns. What the grids hold is almost certainly the plain code, since those rows come back from queries made with a plain code. With decryption switched on, sending a plain code through that step would give either this error or a different code. Unticking the option for the user and ticking it again afterwards would be worse still.

So I split at the point where `barCode` is final. `Result` keeps the blank check and the decryption, then hands over to a private `LookUpBarCode(string barCode)` that starts at the business-flow query and does everything that used to follow. The queries and their order stay the same for a typed code; there is just a second way in for a code that needs no decryption. Callers that preset `CodeValue` before the form loads are unaffected, because I leave the way `Result` is called alone.

Both grids use the same two column names for their codes, so one handler, `CodeGrid_CellDoubleClick`, serves both and takes the grid from `sender`. I compare the column name without regard to case, because the column collection's own string indexer, which the caption code relies on, ignores case too. A strict comparison could fail silently if a query spelled a column slightly differently.

Take a relation row with child B-002 and parent B-001. Today a double-click on B-001 reaches no lookup from these lines, and the user types B-001 instead. With the handler in place, the column is `RelBarCodeValue`, the trimmed value is "B-001", and `LookUpBarCode("B-001")` runs whether or not decryption is ticked. A double-click on B-002 in the same row looks up B-002. A double-click on the goods name in that row matches neither name and returns.

A few clicks must do nothing. Header clicks arrive with a negative row or column index, so they are dropped first. An outermost package probably has no parent code, and its cell may hold null or a database null. `Convert.ToString` turns both into an empty string, so the `Trim` that follows is safe, and the blank check returns quietly. I don't show a prompt there: the user has not submitted an empty query, they have only clicked a cell with nothing in it.

The value has to be read before the lookup begins, because the lookup gives the grids new rows and `e.RowIndex` would then point into different data. The handler copies the text into a local first and does not touch the grid afterwards. Swapping data during a double-click event is ordinary for this kind of grid, but since the form also has to run on Mono, it is worth trying by hand there.

A followed code behaves like any other lookup, including when it has no bill history of its own. An inner package might only ever have been billed under its carton; whether the flow query accounts for that still has to be checked. If it doesn't, the user should get the same answer as for typing that code, and I don't want a separate message for the double-click path.

A double-click is invisible unless something announces it, so the code columns get a header tooltip, 双击可查询该条码. I set it beside the captions instead of once in Load, since the processing-scan captions are probably applied again whenever the columns are rebuilt, and the hint should survive with them. The text sits in one constant because four columns share it. The comment on the two managers also speaks only of `Result` calls, so I widen it to every lookup.

A test should show the form with a code that has a parent, raise a double-click on the parent cell, and check that the views now describe the parent. The same case with decryption ticked is the important one, since it separates this design from the shortcut through the input box. Further cases should cover a blank parent cell, the goods name column and a header click, each leaving the views as they were, and one double-click in the processing-scan grid to prove that both grids are wired.

@@ -5,7 +5,8 @@
  * processing-scan grid. Load binds the grids and sets their captions, then runs Result at once if
  * CodeValue was set beforehand. It also shows the production panel for one system ID only, and
  * relabels the custom fields. Double-clicking a bill row checks the user's rights on the matching
- * List function before opening that bill's edit form.
+ * List function before opening that bill's edit form. Double-clicking a code in the
+ * packaging-relation or processing-scan grid looks that code up in turn, without decrypting it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
         }
 
         /// <summary>
-        /// Both managers live as long as the form and are reused by every Result call.
+        /// Both managers live as long as the form and are reused by every lookup.
         /// </summary>
         CK_StorageOutBillManager _CK_StorageOutBillManager = new CK_StorageOutBillManager();
         private SC_FlowCardManager _SC_FlowCardManager = new SC_FlowCardManager();
+
+        /// <summary>
+        /// Header hint of the columns whose codes can be double-clicked to look them up.
+        /// </summary>
+        private const string CodeColumnToolTip = "双击可查询该条码";
+
         /// <summary>
         /// SetColumnCaption looks grid columns up by name, so the data sources that create those
         /// columns are assigned before it runs.
@@ -68,6 +75,9 @@
             this.xfdgvOperation.ContextMenuStrip = null;
             this.xfdgvOperation.ReadOnly = true;
             this.xfdgSC_FlowCardProcessScan.ContextMenuStrip = null;
+            // Codes listed in these two grids can be followed by a double-click.
+            this.xfdgvBarCode.CellDoubleClick += new DataGridViewCellEventHandler(CodeGrid_CellDoubleClick);
+            this.xfdgSC_FlowCardProcessScan.CellDoubleClick += new DataGridViewCellEventHandler(CodeGrid_CellDoubleClick);
             // The quantity box shows as many decimals as the system number-format parameter gives.
             this.xfDecTxtBoxUnitQty.intDecimal = SysParameter.FormatNumber;
             // A preset barcode is put into the input box, because Result reads the box, not
@@ -128,6 +138,16 @@
                 MessageBox.Show("条码解密出错，请检查条码!");
                 return;
             }
+            LookUpBarCode(barCode);
+        }
+
+        /// <summary>
+        /// Fills every view from a plain barcode. Result calls it once the input is checked and, if
+        /// asked for, decrypted; a code double-clicked in a grid is plain already and comes here
+        /// directly.
+        /// </summary>
+        private void LookUpBarCode(string barCode)
+        {
             //查询业务流向信息
             CK_GoodsStockManager manager = new CK_GoodsStockManager();
             // The field is replaced with the manager's table, so the designer's dtSelect is no
@@ -176,6 +196,8 @@
             this.xfdgvBarCode.Columns["GoodsName"].HeaderText = "货品名称";
             this.xfdgvBarCode.Columns["BarCodeValue"].HeaderText = "子条码";
             this.xfdgvBarCode.Columns["RelBarCodeValue"].HeaderText = "父条码";
+            this.xfdgvBarCode.Columns["BarCodeValue"].ToolTipText = CodeColumnToolTip;
+            this.xfdgvBarCode.Columns["RelBarCodeValue"].ToolTipText = CodeColumnToolTip;
             this.xfdgvBarCode.Columns["Layer"].HeaderText = "级别";
             this.xfdgvBarCode.Columns["GoodsName"].HeaderText = "货品名称";
             MELVIMEX.UI.Win.Common.SetDataGridViewColumn.SetCustomDefColumn(xfdgvBarCode);        
@@ -198,7 +220,28 @@
                 this.xfdgSC_FlowCardProcessScan.Columns["RelBarCodeValue"].HeaderText = "主条码";
                 this.xfdgSC_FlowCardProcessScan.Columns["MainGoodsName"].HeaderText = "主条码品名";
                 this.xfdgSC_FlowCardProcessScan.Columns["ScanDate"].HeaderText = "操作时间";
-            }
+                this.xfdgSC_FlowCardProcessScan.Columns["BarCodeValue"].ToolTipText = CodeColumnToolTip;
+                this.xfdgSC_FlowCardProcessScan.Columns["RelBarCodeValue"].ToolTipText = CodeColumnToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the code double-clicked in the packaging-relation or processing-scan grid. Both
+        /// grids give their code columns the same names; any other column is ignored.
+        /// </summary>
+        private void CodeGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks give a negative row or column index and are ignored.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
+            DataGridView grid = (DataGridView)sender;
+            string columnName = grid.Columns[e.ColumnIndex].Name;
+            if (!columnName.Equals("BarCodeValue", StringComparison.OrdinalIgnoreCase)
+                && !columnName.Equals("RelBarCodeValue", StringComparison.OrdinalIgnoreCase)) return;
+            // The value is read before the lookup, which replaces the grid's rows. A blank cell
+            // has no code to follow.
+            string barCode = Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim();
+            if (barCode == "") return;
+            LookUpBarCode(barCode);
         }
 
         private void xfBtnClose_Click(object sender, EventArgs e)
